The enemy tests pin down the happy paths but leave the sound switches and the mini tank's hit check loosely covered. The tank range theory says an empty "Sound Status" lets the shot sound, yet every empty row is one that never fires, so that claim goes unchecked. Values that only resemble "True" ("true", "TRUE", padded) are never tried on either switch. The shell's "SoundOn" is only tested switched on, and the mini tank shell is never tried on objects that look like the camera but lack its tag. Add cases that pin these edges down.

The tests in this file already say how the switches should behave, but they only prove part of it. The doc comment on the tank range theory says a "Sound Status" of exactly "True" silences the shot, while "False" or an empty value lets it sound. The rows behind it are (5.9, false, ""), (6, true, "True"), (10, true, "False") and (20, false, ""). Both rows with an empty status are rows where the tank never fires. For them the sound assertion reduces to `false == false` and tells us nothing about whether an empty status sounds. The promise in the comment is only half-tested.

The word "exactly" in that comment also carries weight that no row tests. If the script compared case-insensitively, or trimmed the value, "true" or " True" would silence the tank. Every current row would still pass. These are the realistic bad inputs for a string preference: a settings screen that writes the lowercase form of a bool, or a value with a stray space. The assertion `fires && status != "True"` already encodes exact matching. So the cheapest way to pin the edge is more rows, with no new logic. I add a firing row with an empty status at 8, and firing rows with "true", "TRUE" and " True" at 12, 14 and 16. All of them sit inside the 6 to 19 range the test name states, and the tank does not move because `navObj.speed = 0`. Take the empty row at 8. Today nothing checks it. With the new row, `fires` is true and `"" != "True"`, so the test demands that `audio.played` is not empty after 2.1 s. For "true" at 12 the same expression is again true, so a case-insensitive compare would fail that row. I rewrite the summary to list the new firing distances and the near-miss values, so it matches the rows.

There are two sound keys in play, and they are easy to mix up. The tank reads "Sound Status", and the shell test sets "SoundOn" to "True" before anything else. Nothing checks that one key leaves the other's owner alone. So I add a small fact. It turns "SoundOn" on, leaves "Sound Status" unset, parks a tank at 10 with speed 0 and runs 2.1 s. Then it expects one shell and exactly one `bulletSound`, the same shape of assertion the first tank test already uses after its first shot. If the tank ever read "SoundOn" by mistake, this would catch it.

The mirror case sits on the shell side. The comment in the shell impact theory says that without exactly "True" in "SoundOn" the one-shot explosion sound would not play, and the sound assertion below would fail for every tagged row. That is a claim about the off state, and no test makes it. I add a theory over a tagged target, Container, whose rows say it makes a wall explosion with a 3 s life and no fire. Its rows leave the key unset (a null parameter), or set it to "", "False", "true", "TRUE" or "True ". Each row also sets "Sound Status" to "True", so the tank's key cannot stand in for the shell's. The test accepts either no "One shot audio" object at all or one whose `played` list is empty. I leave the choice open because the comment only says the sound would not play. It does not say whether the helper object exists. I tie the comment in the existing theory to the new test so a reader finds the off case.

The same theory also checks that silence does not switch off the effect itself. The explosion clone still has to appear at (4, 0, 0), where the shell sits, and it still has to be gone after `Engine.Run(3)`. Those are the same position and life the existing Container row asserts. A broken implementation might put the whole effect block behind the sound check, and this is the spot where it would show.

The mini tank shell has a similar gap between name and tag. Its current test hits an untagged "wall" and then a MainCamera-tagged object named "camera". The comment says anything other than the main camera costs no health. Nothing tries an object whose name looks like the camera but whose tag does not match, or a Player-tagged object, which is the other obvious candidate for "the thing that should hurt". If the script matched on names, "Main Camera" or "MainCamera" with the Untagged tag would lower health. If it matched the player tag, "Player" would. So I add a theory over those three objects.

For each of those rows the mini tank theory expects what the wall case already shows. The shell counts as destroyed, health stays at 100 and the blood flag stays false. It then runs 0.2 s, the window in which the real camera hit clears its flag, and checks that health and the flag have still not moved. That guards against a delayed effect as well as an immediate one. Destruction on a non-camera hit is what the wall row already asserts. I carry it over on the assumption that the script treats every non-camera target alike, which its comment implies but which still has to be confirmed for the Player tag.

I keep this as a separate theory rather than adding rows to the existing fact. That fact is a sequence: the wall first, then the camera hit with its 100 to 98 drop and the timed flag. Folding lookalike hits into it would make a failure hard to place, and the first wall hit would lose its clear meaning.

I considered a few other edges and leave them alone. One is dead-player thresholds for the sandbag soldier, such as negative health. Another is the exact distances at which the patrol switch flips. The file only pins those at 25 and 100 units and never states the threshold, so any new row there would be a guess about production code rather than a check of something the tests already promise. The soldier tests stay as they are.

No existing assertion changes or loosens. The old tank rows stay, and their expected values still follow from the same expression. The shell impact theory keeps its "SoundOn" "True" setup, and only its comment gains a pointer. The mini tank fact is untouched. Each new test relies on `Scene` resetting PlayerPrefs, positions and `PlayerProperties.playerHealth` between tests, as the existing ones already do when they assume health starts at 100. The null row of the shell theory relies on that most, because it must start with no "SoundOn" key at all.

What the new cases pin down, then, is exact and case-sensitive matching on both sound keys, the independence of the two keys, effects that still spawn and clear when muted, and a damage check tied to the MainCamera tag rather than the name. I also extend the file header so it mentions these edges alongside the behaviour it already lists.

@@ -6,6 +6,8 @@
  * places: spawned objects found by their "(Clone)" names, AudioSource.played, the shared
  * PlayerProperties.playerHealth, and what the soldier prints to the console. Every test sets
  * PlayerPrefs and positions before its first step, because the scripts read them while running.
+ * Edge cases cover sound settings that only resemble "True", the two sound keys kept apart, and
+ * shell hits on objects that look like the camera without carrying its tag.
  */
 using System.IO;
 using UnityEngine;
@@ -60,13 +62,18 @@
 	}
 
 	/// <summary>
-	/// The rows set the range: 5.9 and 20 never fire, while 6 and 10 do. A "Sound Status" of
-	/// exactly "True" silences the shot, and "False" or an empty value lets it sound.
+	/// The rows set the range: 5.9 and 20 never fire, while 6, 8, 10, 12, 14 and 16 do. A
+	/// "Sound Status" of exactly "True" silences the shot, while "False", an empty value, and
+	/// values that only resemble it, such as "true", "TRUE" or " True", let it sound.
 	/// </summary>
 	[Theory]
 	[InlineData(5.9f, false, "")]
 	[InlineData(6, true, "True")]
+	[InlineData(8, true, "")]
 	[InlineData(10, true, "False")]
+	[InlineData(12, true, "true")]
+	[InlineData(14, true, "TRUE")]
+	[InlineData(16, true, " True")]
 	[InlineData(20, false, "")]
 	public void TankFiresFromSixToNineteenWholeUnitsWithSoundUnlessTurnedOn (float distance, bool fires, string status)
 	{
@@ -78,6 +85,19 @@
 		Engine.Run(2.1f);
 		Assert.Equal(fires, GameObject.Find("shell(Clone)") != null);
 		Assert.Equal(fires && status != "True", tank.audio.played.Count > 0);
+	}
+
+	[Fact]
+	public void TankIgnoresTheShellSoundSetting ()
+	{
+		// "SoundOn" belongs to the shell's explosion. Turning it on must not silence the tank,
+		// which reads only "Sound Status", left unset here.
+		PlayerPrefs.SetString("SoundOn", "True");
+		EnemyScript tank = Tank(10);
+		tank.navObj.speed = 0;
+		Engine.Run(2.1f);
+		Assert.NotNull(GameObject.Find("shell(Clone)"));
+		Assert.Equal(new[] { tank.bulletSound }, tank.audio.played);
 	}
 
 	[Fact]
@@ -120,6 +140,28 @@
 	}
 
 	/// <summary>
+	/// Only the MainCamera tag counts, not the name or any other tag, so a shell that strikes an
+	/// object named like the camera, or one tagged Player, costs no health and raises no flag.
+	/// </summary>
+	[Theory]
+	[InlineData("Main Camera", "Untagged")]
+	[InlineData("MainCamera", "Untagged")]
+	[InlineData("camera", "Player")]
+	public void MiniTankShellIgnoresLookalikesOfTheCamera (string name, string tag)
+	{
+		MIniTanksBulletCollision shell = Wired<MIniTanksBulletCollision>();
+		Hit(shell, new GameObject(name) { tag = tag });
+		Assert.False(shell);
+		Assert.Equal(100, PlayerProperties.playerHealth);
+		Assert.False(MIniTanksBulletCollision.isDrawBloodTexture);
+		// Nothing lowers the health or raises the flag later either, within the 0.2 s in which a
+		// real camera hit would clear its flag.
+		Engine.Run(0.2f);
+		Assert.Equal(100, PlayerProperties.playerHealth);
+		Assert.False(MIniTanksBulletCollision.isDrawBloodTexture);
+	}
+
+	/// <summary>
 	/// Each row gives the target tag, the explosion prefab field and its life, and the fire prefab
 	/// field and its life. A null means no such effect, and an Untagged target sets off nothing at
 	/// all.
@@ -135,7 +177,7 @@
 	public void ShellImpactSetsOffEffectsByTag (string tag, string explosion, float explosionLife, string fire, float fireLife)
 	{
 		// Without exactly "True" here the one-shot explosion sound would not play, and the sound
-		// assertion below would fail for every tagged row.
+		// assertion below would fail for every tagged row. The silent case has its own test below.
 		PlayerPrefs.SetString("SoundOn", "True");
 		bullet shell = Wired<bullet>();
 		shell.transform.position = new Vector3(4, 0, 0);
@@ -164,6 +206,35 @@
 		Engine.Run(fireLife - explosionLife);
 		Assert.Null(GameObject.Find(fire + "(Clone)"));
 	}
+
+	/// <summary>
+	/// Any "SoundOn" other than exactly "True" keeps the explosion silent, yet the explosion itself
+	/// still appears where the shell struck and still clears after its 3 s life.
+	/// </summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData("")]
+	[InlineData("False")]
+	[InlineData("true")]
+	[InlineData("TRUE")]
+	[InlineData("True ")]
+	public void ShellImpactStaysSilentUnlessSoundIsExactlyOn (string soundOn)
+	{
+		// A null leaves the key unset. "Sound Status" is the tank's key and must not stand in
+		// for it.
+		if (soundOn != null)
+			PlayerPrefs.SetString("SoundOn", soundOn);
+		PlayerPrefs.SetString("Sound Status", "True");
+		bullet shell = Wired<bullet>();
+		shell.transform.position = new Vector3(4, 0, 0);
+		shell.explosionSound.length = 1;
+		Hit(shell, new GameObject("target") { tag = "Container" });
+		GameObject sound = GameObject.Find("One shot audio");
+		Assert.True(sound == null || sound.GetComponent<AudioSource>().played.Count == 0);
+		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("prefabWallExplosion(Clone)").transform.position);
+		Engine.Run(3);
+		Assert.Null(GameObject.Find("prefabWallExplosion(Clone)"));
+	}
 }
 
 public class SoldierTests : Scene
